Enemy projectiles can only travel diagonally downwards. A projectile whose z falls in the two "diagonal" bands heads 7.5 units down and 7.5 units to the right or left. There is no way to send a shot diagonally upwards, so boss patterns can only sweep from above. A projectile placed at any z outside the recognised bands gets no movement at all and just sits where it spawned. Please add an upward diagonal option, to the right and to the left. It should be chosen by position in the same way as the existing ones, and it should survive pause and resume.

Outside the Sky level, Start picks a projectile's movement from a small z band on its transform. Just above 0.002 means a straight move to the right. Just above 0.005 means straight to the left. Between 0.007 and 0.009 means diagonal right and down. Between 0.010 and 0.012 means diagonal left and down. For the diagonal bands it records destinationX as the storey's x plus or minus 7.5 and destinationY as y minus 7.5. It then calls MoveToPatrolPointEndDia or MoveToPatrolPointStartDia, which tween to that point at walkSpeed. On SkyShipBoss those two bands fall back to the straight movers. Nothing else sets destinationY, so the vertical direction is always downwards.

A z that matches none of the bands starts no tween at all. A projectile at z 0.014 or 0.017 today sits still until something triggers it. So nothing currently occupies the space above 0.012, and I can add the new bands there without changing the meaning of any existing prefab.

The diagonal movers already take their vertical target from destinationY rather than computing it. Upward travel therefore needs no new mover. I only need to set destinationY to y plus 7.5 and call the same MoveToPatrolPointEndDia or MoveToPatrolPointStartDia. Each mover sets the flip (rightFlip or leftFlip) from the horizontal direction, and that is still correct for an upward shot. I consider a separate pair of "Up" movers and reject it. They would duplicate the tween hashes for no gain, and UnPause would need to learn a third and fourth branch.

The real wrinkle is the headingDown flag. Today it records "this projectile is on a diagonal", and UnPause uses it to choose the Dia mover over the straight one. If an upward shot sets a flag called headingDown, the name lies. If it does not set the flag, resuming after a pause would call MoveToPatrolPointEnd or MoveToPatrolPointStart. Those rebuild the target as destinationX at the current y, so the shot would turn flat halfway through its path. The flag is private and nothing else in the program should reference it; the component is only created and given its patrol points from outside. So I rename it to movingDiagonally and set it in all four diagonal branches. The comment that explains it has to change with it, because it talks about headingDown by name.

I give the new bands the same widths and spacing as the existing ones. Between 0.013 and 0.015 means diagonal right and up. Between 0.016 and 0.018 means diagonal left and up. Both mirror the existing branches exactly, including the SkyShipBoss fallback to straight movement, so that level behaves the same whichever diagonal band a designer uses. I also add a short summary of all six bands above the checks. The bands are spread across else-if branches and a comment far below, and a designer picking a z value should not have to read them all.

Take a worked example. A projectile's storey sits at x 10, y 20 on a level other than Sky or SkyShipBoss. At z 0.008, both today and afterwards, it heads to (17.5, 12.5) facing right. At z 0.014 it does nothing today. With the change it heads to (17.5, 27.5) facing right. That is the same distance of about 10.6 units, so it takes roughly the same 6.2 seconds at speed 1.7. At z 0.017 it does nothing today. Afterwards it heads to (2.5, 27.5) facing left. If the game pauses midway, UnPause sees movingDiagonally set and headingToStart false or true. It calls the matching Dia mover, which tweens from wherever Pause stopped the storey to the same stored destination. The shot therefore carries on upwards rather than flattening out.

There are some edge cases. In Sky every projectile still heads left regardless of z, because that branch is separate and untouched. The Dia movers do not snap player-layer shots to the player the way the straight movers do, so the new bands behave like the existing diagonal ones for layer 10. There is also the hit logic in OnTriggerEnter, which I am not touching. As far as I recall, it gives a LaserBeam on SkyShipBoss 3 damage when z lies between 0.007 and 0.0115. The new bands sit above that, so they would deal 1. That is consistent, since on SkyShipBoss the new bands move straight, not at an angle, but it is worth checking in that method. BulletBig scaling keys on y, not z, so a big bullet in an upward band scales exactly as before.

Beyond the new branches, the field declaration changes, both existing diagonal branches switch to the renamed flag, and UnPause's two checks are renamed too. The LaserBeam2 path never reaches these branches, and the straight bands keep movingDiagonally false, so their resume behaviour is unchanged.

A test should place projectiles at z 0.014 and 0.017 on an ordinary level. It should assert that the storey's tween target is x plus or minus 7.5 and y plus 7.5, and that the euler angles match rightFlip and leftFlip respectively. It should then pause and resume partway through and check the final position is still that upward target. A second case should confirm that on SkyShipBoss the same z values produce a flat move. A third should confirm that z 0.008 and 0.011 still end 7.5 below their start, to pin the rename as behaviour-neutral.

The change touches four places: the flag declaration, the band summary comment, the two existing diagonal branches together with the new upward ones, and the resume logic. There is no new public surface, and callers setting patrol points keep working exactly as today.

@@ -17,7 +17,7 @@
     public Vector3 rightFlip = new Vector3(0.0f, 0.0f, 0.0f);
     private float walkSpeed = 1.7f;
     private bool headingToStart;
-    private bool headingDown;
+    private bool movingDiagonally;
     private float destinationX;
     private float destinationY;
     private bool pausedGame;
@@ -84,6 +84,9 @@
             if (GameManager.Instance.currentLevel != "Sky")
             {
                 // Start one side of visisble screen, go the other way as opposed to patrolling
+                // z bands: (0.001, 0.003) right, (0.004, 0.006) left, (0.007, 0.009) right and down,
+                // (0.010, 0.012) left and down, (0.013, 0.015) right and up, (0.016, 0.018) left and
+                // up. Other z values get no movement.
                 if ((transform.position.z > 0.001f) && (transform.position.z < 0.003f))
                 {
                     headingToStart = false;
@@ -111,9 +114,9 @@
                     else
                     {
                         // Diagonal trips cover 7.5 on both axes, about 10.6 units, or roughly 6.2
-                        // s. headingDown is never cleared, and UnPause uses it to pick the
-                        // diagonal mover.
-                        headingDown = true;
+                        // s. movingDiagonally is never cleared, and UnPause uses it to pick the
+                        // diagonal mover, whether the trip goes down or up.
+                        movingDiagonally = true;
                         destinationY = theActualStorey.position.y - 7.5f;
                         MoveToPatrolPointEndDia();
                     }
@@ -128,8 +131,40 @@
                     }
                     else
                     {
-                        headingDown = true;
+                        movingDiagonally = true;
                         destinationY = theActualStorey.position.y - 7.5f;
+                        MoveToPatrolPointStartDia();
+                    }
+                }
+
+                // Move diagonally upwards for Boss - mirrors the two downward bands above
+                else if ((transform.position.z > 0.013f) && (transform.position.z < 0.015f))
+                {
+                    headingToStart = false;
+                    destinationX = theActualStorey.position.x + 7.5f;
+                    if (GameManager.Instance.currentLevel == "SkyShipBoss")
+                    {
+                        MoveToPatrolPointEnd();
+                    }
+                    else
+                    {
+                        movingDiagonally = true;
+                        destinationY = theActualStorey.position.y + 7.5f;
+                        MoveToPatrolPointEndDia();
+                    }
+                }
+                else if ((transform.position.z > 0.016f) && (transform.position.z < 0.018f))
+                {
+                    headingToStart = true;
+                    destinationX = theActualStorey.position.x - 7.5f;
+                    if (GameManager.Instance.currentLevel == "SkyShipBoss")
+                    {
+                        MoveToPatrolPointStart();
+                    }
+                    else
+                    {
+                        movingDiagonally = true;
+                        destinationY = theActualStorey.position.y + 7.5f;
                         MoveToPatrolPointStartDia();
                     }
                 }
@@ -515,7 +550,7 @@
         }
         else if (headingToStart)
         {
-            if (!headingDown)
+            if (!movingDiagonally)
             {
                 MoveToPatrolPointStart();
             }
@@ -526,7 +561,7 @@
         }
         else
         {
-            if (!headingDown)
+            if (!movingDiagonally)
             {
                 MoveToPatrolPointEnd();
             }
